Response user properties on the OAuth 2.0 user info object can be added, read and removed by 1-based position, but a new one always lands at the end and an existing one cannot change place. Callers who care about order must fall back on the raw zero-based list. Let them put a property at a chosen position and reorder existing ones, with the same 1-based numbering. A bad position must leave the list intact.

The file comment names Add, Get and Remove as the methods for the response user properties. RemoveResponseUserProperty takes a 1-based position and turns it into a list index with `i - 1`. None of the three gives control over order. To get a property anywhere but last, a caller has to go through ResponseUserProperties, where the same position is one lower. Mixing the two numberings in one piece of calling code invites off-by-one mistakes. Whether order matters to whatever consumes these properties still has to be checked, but the list is positional and the class already exposes positions, so setting them belongs here.

I want two operations: InsertResponseUserProperty for a new item and MoveResponseUserProperty for one already present. Take a list A, B, C. Today, adding D gives A, B, C, D, and getting D to the front means calling Insert with index 0 on the raw list. With the new method, InsertResponseUserProperty(1, D) gives D, A, B, C. Position 4 is also valid for three items and simply appends. Positions 0 and 5 become indexes -1 and 4, which List.Insert rejects with ArgumentOutOfRangeException, so I need no check of my own there.

Moving needs more care. The obvious form is to remove the item and insert it again, and I keep that, but the target must be checked before anything is removed. Without the check, moving position 1 to 4 in A, B, C would take A out, then fail on the insert, leaving B, C and a lost property. So I read the item first, which already throws for a bad source position, then test the target against 1 and Count, and only then touch the list. The target means the final position: MoveResponseUserProperty(1, 3) gives B, C, A, and moving 3 to 1 gives C, A, B. No index correction is needed when moving towards the end, because the insert runs on the already shortened list. Moving an item to its own position leaves the order as it was.

Both methods work on the list only, like the existing ones, so the wrapped object still sees nothing until CopyCollectionsToSDT runs. Writing straight into m_Sdt would be the alternative, but it would break the rule the file comment sets out, and a later copy would overwrite it anyway. That comment lists the methods whose edits stay pending, so it has to name the two new ones as well. The provider class builds this object from a context and its wrapped user info; that construction is not affected, since I only add members.

Tests should pin inserting at the first position and just past the end, moving in both directions, and moving to the same place. The most valuable case is a move with a target of 0 or Count + 1: it must throw and leave every item where it was.

@@ -4,8 +4,8 @@
  * list of GAMPropertySimple wrappers, and once as the wrapped object's
  * gxTpr_Responseuserproperties collection. The two match only after the CopyCollectionsFromSDT or
  * CopyCollectionsToSDT override runs, which rebuilds one side from the other. Until
- * CopyCollectionsToSDT runs, edits made through ResponseUserProperties or the Add/Get/Remove
- * methods stay in the list and are not seen in m_Sdt.
+ * CopyCollectionsToSDT runs, edits made through ResponseUserProperties or the
+ * Add/Get/Insert/Move/Remove methods stay in the list and are not seen in m_Sdt.
  */
 using EldeRen.Security.API;
 using System.Collections.Generic;
@@ -426,5 +426,29 @@
 		public void RemoveResponseUserProperty(int i) {
 			m_ResponseUserProperties.RemoveAt(i - 1);
 		}
+
+		/// <summary>
+		/// Puts the item at the given 1-based position and shifts that item and later ones up. With
+		/// three items, position 4 appends, while 0 or 5 makes the List throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void InsertResponseUserProperty(int i, GAMPropertySimple item) {
+			m_ResponseUserProperties.Insert(i - 1, item);
+		}
+
+		/// <summary>
+		/// Moves the item at 1-based position i so that it ends up at newPosition. Both positions
+		/// must be from 1 through Count; otherwise ArgumentOutOfRangeException is thrown and the
+		/// list is left as it was.
+		/// </summary>
+		public void MoveResponseUserProperty(int i, int newPosition) {
+			GAMPropertySimple item = m_ResponseUserProperties[i - 1];
+			// Checked before the removal, so a bad target cannot drop the item from the list.
+			if (newPosition < 1 || newPosition > m_ResponseUserProperties.Count) {
+				throw new ArgumentOutOfRangeException("newPosition");
+			}
+			m_ResponseUserProperties.RemoveAt(i - 1);
+			m_ResponseUserProperties.Insert(newPosition - 1, item);
+		}
 	}
 }
